When a calibration curve command fails with a known exception that is nested inside another one, ExecuteCommand reports the failure by handing back the outer wrapper. Whatever the caller then shows or tests is the wrapper's type and message, not the security, permission or command error that made the failure presentable. Callers should receive the known exception itself, and the outermost known one when several are nested. A failure that already is a known exception should come back unchanged, unknown failures should still be rethrown, and the signature and return values should stay as they are.

ExecuteCommand sorts failures into two kinds. In its catch block it asks CheckException whether the caught exception is known; if not, it rethrows, and if so, it assigns the caught exception to the out parameter and returns false. The comment there says known ones are returned for the caller to show, so the object that ends up in that parameter is what the user probably reads.

The trouble is that CheckException answers a wider question than ExecuteCommand acts on. It calls UiUtilities.FindKnownExceptions, which, going by the comment above the call, also finds known types nested within the exception. The search yields the very exceptions that matter, but the method reduces them to a bool. ExecuteCommand therefore knows that something presentable is in there, yet only has the outer object to give back.

Take a TargetInvocationException whose InnerException is a CommandPermissionException. Under the present lines, provided the search finds the nested one, CheckException returns true and the out parameter receives the TargetInvocationException. A caller showing its message gets a generic sentence about an invocation, and a type test for CommandPermissionException fails. With the new lines the same input puts the CommandPermissionException into the out parameter, and the method still returns false.

The natural remedy is to let the private check return the exception it finds, with null meaning that nothing known is present. I could leave the bool alone and have callers unwrap the result, but every caller would then need its own list of known types and its own search. Unwrapping blindly to the innermost exception is no better: the root cause may be an arbitrary type, while the whole point of the list is that only certain types are fit to show. So I keep FindKnownExceptions as the sole judge of what is known, which means the same failures are rethrown and the same ones are reported as today.

When several known exceptions are nested, one has to be picked, and I don't want to lean on the order in which FindKnownExceptions fills its array, since that still has to be checked. Instead I walk from the caught exception along InnerException and take the first one that is also in the found array. That gives the outermost known exception. Consider an ApplicationCommandException wrapping a SecurityException: today the caller gets the ApplicationCommandException, and as long as the search reports the outer one too, the walk stops at its first step and the caller gets that same object. The outer known exception usually carries the fuller description, so this is also the better one to show.

The walk can miss. An AggregateException exposes only its first inner exception through InnerException, so a SecurityException in second position is not on the chain. If the search reports it anyway, falling through to null would turn a failure that is handled today into a rethrow. For that case I fall back to the first entry of the found array, which exists because an empty or null array has already been answered with null.

The present check also treats a null argument as known. With a method that returns an exception that rule makes no sense, because null now stands for unknown. Its caller here is the catch block, where the caught exception is never null, so the guard can go without affecting any outcome. The method is private, so giving it a new name and return type touches nothing beyond this class.

One thing is given up: the wrapper no longer reaches the caller, and with it any text or stack frames that only the wrapper holds. The known exception keeps its own stack trace, and I think that is the right trade for a value meant for display, but the parameter's documentation should say so plainly. CalCurveGraphEventManipulator tests for a false return together with a non-null exception; both conditions hold for known failures just as before, so that condition keeps working and only the exception it receives becomes more specific.

Tests should pin down four things. A directly thrown SecurityException comes back as the same instance. A known exception inside a wrapper comes back instead of the wrapper. With two known exceptions nested in each other, the outer one is returned. An exception with nothing known in it, such as a bare InvalidOperationException, still escapes from ExecuteCommand. A case with an AggregateException is worth adding too, once it is confirmed how far FindKnownExceptions looks into one.

@@ -12,7 +12,11 @@
         /// <summary>execute the command</summary>
         /// <param name="cmds">the commands created</param>
         /// <param name="dataNavigator">dataNavigator data navigator</param>
-        /// <param name="exception">[out] Exception if occurred.</param>
+        /// <param name="exception">
+        /// [out] The known exception that stopped the commands, or null if all of them succeeded.
+        /// If the known exception was wrapped in another one, the known one is given and the
+        /// wrapper is dropped.
+        /// </param>
         /// <returns>bool execute succeed or not?</returns>
         internal static bool ExecuteCommand(AppCommandBase[] cmds, DataNavigator dataNavigator, out Exception exception)
         {
@@ -31,37 +35,32 @@
             }
             catch (Exception e)
             {
-                // Unknown exceptions are rethrown with their stack; known ones are returned for
-                // the caller to show.
-                if (!CheckException(e))
+                // Unknown exceptions are rethrown with their stack; otherwise the known exception
+                // itself, not what wraps it, is returned for the caller to show.
+                Exception known = FindKnownException(e);
+                if (null == known)
                 {
                     throw;
                 }
 
-                exception = e;
+                exception = known;
                 return false;
             }
 
             return true;
         }
 
-        /// <summary>Only those known exception can be handled.
+        /// <summary>Finds the exception to show for a failure. Only those known exception can be handled.
         /// <remarks> No catch-exception p2p also.</remarks>
         /// <para>Catched Exceptions:</para>
         /// <para>1. <see cref="SecurityException"/></para>
         /// <para>2. <see cref="ApplicationCommandException"/></para>
         /// <para>3. <see cref="CommandPermissionException"/></para>
         /// </summary>
-        /// <param name="e">The exception to be checked.</param>
-        /// <returns>Whether this is a known exception?</returns>
-        private static bool CheckException(Exception e)
+        /// <param name="e">The exception to be searched.</param>
+        /// <returns>The outermost known exception, or null if there is none.</returns>
+        private static Exception FindKnownException(Exception e)
         {
-            // A null exception counts as known.
-            if (e == null)
-            {
-                return true;
-            }
-
             Type[] knownExceptions = new Type[]
                                      {
                                          typeof(SecurityException),
@@ -71,12 +70,32 @@
             // Known types may also be found nested within the exception, as far as
             // FindKnownExceptions searches.
             Exception[] findKnonwEx = UiUtilities.FindKnownExceptions(e, knownExceptions);
-            if (null != findKnonwEx && 0 < findKnonwEx.Length)
+            if (null == findKnonwEx || 0 == findKnonwEx.Length)
             {
-                return true;
+                return null;
             }
 
-            return false;
+            return SelectOutermost(e, findKnonwEx);
+        }
+
+        /// <summary>Select the outermost of the known exceptions found within an exception.</summary>
+        /// <param name="e">The exception that was searched.</param>
+        /// <param name="found">The known exceptions found in it, at least one.</param>
+        /// <returns>The known exception nearest to the searched one.</returns>
+        private static Exception SelectOutermost(Exception e, Exception[] found)
+        {
+            // Starts at the exception itself, so a known exception is never replaced by one
+            // nested in it.
+            for (Exception current = e; null != current; current = current.InnerException)
+            {
+                if (0 <= Array.IndexOf(found, current))
+                {
+                    return current;
+                }
+            }
+
+            // Found off the InnerException chain, e.g. as a later entry of an AggregateException.
+            return found[0];
         }
     }
 }
